The launcher cannot tell when an instrument ends. If the user closes an instrument's window, the instrument crashes, or it obeys the close command, the manager only finds out when someone polls whether that id is still running. The launcher therefore cannot update its own state or react to a failed instrument when it happens.

The manager should notify its owner each time an instrument it started ends. The notice should carry the instrument's id, enough to tell that run from a later restart of the same id, and the exit code. Instruments that the manager kills while being disposed should not be reported.

Today `StartInstrument` launches the instrument with `Process.Start` and keeps the `Process` in `processes[id]`. After that, apart from killing it in `Dispose`, the only thing the manager does with it is ask `process.HasExited`, inside `IsRunning`. `CloseInstruments` says outright that it does not wait for the instruments. So a launcher that sends the close command, or whose user closes an instrument by hand, has to poll `IsRunning` to learn that anything happened. The manager test does exactly that: it waits in a loop until `IsRunning(1)` turns false. A crash looks the same as a normal close, and nobody sees either one until the next poll.

`Process` can already say when it ends. With `EnableRaisingEvents` set, the `Exited` event fires once the process handle is signalled. The manager is the only place that holds these `Process` objects, so it is the natural place to turn that into an event of its own, `InstrumentExited`. The event is keyed by the instrument id that callers already use with `AddInstrument`, `StartInstrument` and `IsRunning`.

Another shape suggests itself: a blocking `CloseInstruments` overload that waits with a timeout. That only covers the case where the launcher asked for the close. It says nothing about a window the user closed or a process that died, and it would block the launcher's UI thread while the instruments shut down. An event covers every way an instrument can end without blocking anyone. I could also pass the raw `Process` out to callers, but that would expose an object the manager later kills and relies on in `Dispose`. Copying the few values a listener needs into event args is safer.

The args type is a small class deriving from `EventArgs`, defined next to the manager, so the event can follow the usual `EventHandler<T>` pattern. It carries three values. `Id` is the registered instrument id. `ExitCode` is the process exit code. `ProcessId` is there because of a restart subtlety explained below. All three are read-only.

In `StartInstrument`, I keep the started process in a local. I read its `Id` once, set `EnableRaisingEvents = true`, and attach a lambda to `Exited` that captures the instrument id and that process id. Only then is it stored in `processes[id]`. Capturing the id in the closure means the callback never has to search `processes` to work out which instrument ended. That matters because the callback runs on a thread-pool thread, and `Dictionary` is not safe to read while the main thread may be writing to it in a later `StartInstrument`. The process id is read right after `Process.Start` returns, when it is certainly known.

One edge case is an instrument that exits before `EnableRaisingEvents` is set, for example when it fails to start properly. Setting the property registers a wait on the process handle. If the handle is already signalled, the wait completes at once and `Exited` still fires. So even an instrument that dies immediately is reported, exactly once.

The restart subtlety is this. `StartInstrument` starts a new process for an id once `IsRunning` reports the old one has exited. The old process's `Exited` callback is queued to the thread pool, so it can arrive slightly after the new process has started. A listener that sees `InstrumentExited` for id 1 could then wrongly conclude that the fresh instance is gone. With `ProcessId` in the args, the listener can compare it against the process it cares about. The manager does not try to filter such late notices itself, because that would need locking around `processes` for little gain.

`Dispose` kills every instrument still running. Without care, each `Kill` would raise `InstrumentExited` on a thread-pool thread while the manager is tearing down its channel. The listener, probably the launcher's own shutdown path in `App`, would then get notices about instruments it is deliberately ending. I add a `volatile bool disposed` field. `Dispose` sets it before the kill loop, and the handler returns without raising anything once it is set. `volatile` is enough here because the flag only ever goes from false to true, and a missed read at worst lets through a notice for a process that ended on its own just before disposal. That notice is true anyway.

Here is a concrete case. A launcher registers id 1, starts it, and calls `CloseInstruments`. The instrument handles `CloseCommand` and exits with code 0. Today nothing happens in the manager until something calls `IsRunning(1)`, which then returns false. With the change, shortly after the exit the manager raises `InstrumentExited` with `Id` 1, `ProcessId` equal to the started process's id, and `ExitCode` 0. `IsRunning(1)` still returns false as before. A second case: the launcher disposes the manager while id 1 is still running. Today `Dispose` kills it. It still does, but the flag is already set, so no event reaches the listener.

The documentation has to match. The class summary now says the manager also reports when instruments end. The comment on `CloseInstruments` is still true in saying it does not wait, but it should point to the event as the way to learn when each instrument ends. The comment on `Dispose` must say that the instruments it ends are not reported. The event's own summary has to say plainly that handlers run on a thread-pool thread. A WinForms or WPF listener must marshal to its UI thread, and an exception thrown from a handler there would probably take the process down.

Nothing existing changes behaviour. `StartInstrument` starts the same executable with the same arguments and stores the same process under the same key. `IsRunning`, `SendCommandToInstruments` and the commands keep their meaning, and the constants that the instrument side switches on are untouched. The raise uses the null-conditional invoke, so a manager nobody subscribes to behaves as it does today apart from the thread-pool wait that `EnableRaisingEvents` registers. The constructor, `Port`, `FactoryAddress` and the remoting registration are not involved.

For tests, I would extend the manager test that starts `AppTestInstrument.exe`. It should subscribe to `InstrumentExited`, call `CloseInstruments`, and wait until the event arrives, checking that it carries id 1 and the id of the started process. A second case should start an instrument, dispose the manager while it still runs, and check that no event is raised afterwards. A third could restart the same id after it exits and check that the two notices carry different `ProcessId` values.

The change stays inside the manager: one field, one event, a few lines in `StartInstrument` and `Dispose`, one private handler, the args class, and the comment corrections.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The launcher's side of the instruments: publishes the Factory and one InstrumentLink per
-    /// instrument on tcp://127.0.0.1:Port, starts the instrument processes and sends them commands.
+    /// instrument on tcp://127.0.0.1:Port, starts the instrument processes, sends them commands and
+    /// reports when they end.
     /// </summary>
     public class InstrumentMngr : IDisposable
     {
@@ -31,6 +32,7 @@
         private readonly Dictionary<int, InstrumentLink> links = new Dictionary<int, InstrumentLink>();
         private readonly TcpChannel channel;
         private readonly int port;
+        private volatile bool disposed;
 
         public InstrumentMngr(bool isStandAlone)
         {
@@ -51,6 +53,13 @@
         public bool IsAppStandAlone { get; set; }
 
         public Factory Factory { get; }
+
+        /// <summary>
+        /// Raised when an instrument started by StartInstrument ends, whether it closed itself, was
+        /// asked to close or failed. It is raised on a thread-pool thread, not on the caller's thread,
+        /// and not for the instruments that Dispose ends.
+        /// </summary>
+        public event EventHandler<InstrumentExitedEventArgs> InstrumentExited;
 
         /// <summary>
         /// The address instruments reach the Factory at: tcp://127.0.0.1:Port/LVSatAcq.rem.
@@ -85,7 +94,11 @@
             string exe = Path.Combine(Path.GetDirectoryName(typeof(InstrumentMngr).Assembly.Location), exeNames[id]);
             string args = string.Join(" ", Address(LinkUri(id)), FactoryAddress, App.CurrentCulture.TwoLetterISOLanguageName,
                                       MainWinHandle, IsAppStandAlone ? "1" : "0");
-            processes[id] = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false });
+            Process process = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false });
+            int processId = process.Id;
+            process.EnableRaisingEvents = true;
+            process.Exited += (sender, e) => OnInstrumentExited(id, processId, (Process)sender);
+            processes[id] = process;
         }
 
         public bool IsRunning(int id)
@@ -103,7 +116,8 @@
         }
 
         /// <summary>
-        /// Asks every running instrument to close; it does not wait for them.
+        /// Asks every running instrument to close; it does not wait for them. InstrumentExited
+        /// reports each one as it ends.
         /// </summary>
         public void CloseInstruments()
         {
@@ -111,10 +125,12 @@
         }
 
         /// <summary>
-        /// Ends the instruments still running and stops listening.
+        /// Ends the instruments still running, without raising InstrumentExited for them, and stops
+        /// listening.
         /// </summary>
         public void Dispose()
         {
+            disposed = true;
             foreach (int id in processes.Keys)
             {
                 if (IsRunning(id))
@@ -135,5 +151,40 @@
         {
             return "tcp://127.0.0.1:" + port + "/" + uri;
         }
+
+        private void OnInstrumentExited(int id, int processId, Process process)
+        {
+            if (disposed)
+                return;
+            InstrumentExited?.Invoke(this, new InstrumentExitedEventArgs(id, processId, process.ExitCode));
+        }
+    }
+
+    /// <summary>
+    /// Tells which instrument ended and how.
+    /// </summary>
+    public class InstrumentExitedEventArgs : EventArgs
+    {
+        public InstrumentExitedEventArgs(int id, int processId, int exitCode)
+        {
+            Id = id;
+            ProcessId = processId;
+            ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// The id the instrument was registered under with AddInstrument.
+        /// </summary>
+        public int Id { get; }
+
+        /// <summary>
+        /// The id of the ended process, to tell it from a later start of the same instrument.
+        /// </summary>
+        public int ProcessId { get; }
+
+        /// <summary>
+        /// The exit code of the ended process.
+        /// </summary>
+        public int ExitCode { get; }
     }
 }
